Every drag in the room scene ends in a full save. Moving a placed item, dropping a new one or binning one rewrites every stored item's name and position, plus all five surface colours, before writing the user data out. The cost grows with every item in the room, although a single drop changes at most one entry, or the entries after a removed one. Drops and releases should store only what they actually change. The saved data must stay exactly what a full save would produce, including after a load that skipped or duplicated entries.

The hottest path in this scene is the end of a drag. A placed item reports its release through ItemReleased, and a palette clone reports its drop through AddItem. Both end by calling SaveItems. SaveItems walks the whole of onScreenItems and calls User.SetRoomItemName and User.SetRoomItemPetPos for each one. It then writes the five surface colours, sets User.NumberOfRoomItems and calls User.Save. Take a room with 20 placed items. Nudging one of them costs 20 name writes, 20 position writes, 5 colour writes, the count and a save, even though only one position is different from what is stored.

What each handler changes is easy to state. A release that is not over the bin moves one item, so only that item's entry at its index in onScreenItems is out of date. A new item joins the end of onScreenItems, so only the last entry and the count are new. Removing the item at index r shifts every later item down by one, so entries r onward and the count change, and nothing before r does. A palette clone dropped on the bin was never added to onScreenItems, so nothing stored changes at all. I want a helper that writes a range of entries, sets the count and saves. Each handler then names the range it touched.

This only works if the stored list already matches onScreenItems entry for entry. SaveItems produces exactly that match. Loading does not always produce it. Restored items reach onScreenItems through AddItem while initializing is true. LoadItems skips a stored name that matches no sprite, and it creates one item per sprite that shares the name. Suppose the stored entries are "bed", "ghost", "lamp", with no "ghost" sprite. Then onScreenItems holds two items. A later append would write index 2 over "lamp", but a full save would write "lamp" at 1 and the new item at 2. To guard against this I keep a flag, storedItemsInSync. While it is false, every partial save falls back to SaveItems. SaveItems sets the flag again once it has written the count.

I compute the flag at the end of Start. It is true only if the counts match and every onScreenItems[i].spr.sprite2D.name equals User.GetRoomItemName(i). The alternative is to track skipped and duplicated matches inside LoadItems. Comparing the outcome is more direct, though. It also catches a skip and a duplicate that cancel each other out in the count, and it does not depend on how InitNew reports items. Positions need no check. LoadItems sets localPosition to the stored value, and AddItem probably runs inside InitNew, before that assignment.

The helper keeps the initializing guard first. While items are being restored it must not write anything, just as SaveItems does not. A negative first index also falls back to SaveItems. That covers a release of an item that is not in onScreenItems: IndexOf returns -1 there, and today that case still gets a full save, so it should keep getting one. In ItemReleased I take the index before Remove. Both IndexOf and Remove act on the first occurrence, so the index is the position that is about to vanish. After removal I rewrite from that index to Count - 1. If the removed item was last, the range is empty and only the count and the save happen. For 20 items, binning index 3 writes entries 3 to 18 and a count of 19. Binning index 19 writes no entries and a count of 19.

Swatch drops are rare next to item moves, and they change colours, not entries, so I leave them on SaveItems. The call moves into the swatch branch, after the Destroy, which is where it ran before. In the bin branch of AddItem I still call SaveItems when the flag is false. I also call it when the item turns out to be in onScreenItems, because I cannot rule out that case. A fresh palette clone on the bin then costs nothing.

The results stay the same, because the helper writes the same name and position calls, at the same indices, that SaveItems would make for those entries. Colours are not touched on item drops. They are already stored, since every colour change goes through SaveItems. Count and save are written last, in the same order as before. Stale entries past the count remain in storage as they do today, and LoadItems never reads them. The direct SaveItems call that the drag item makes elsewhere still does a full save and keeps the flag true.

The header comment says every drop handler ends in SaveItems. That stops being true, so I reword it to describe which path does a full save and which does a partial one. The comments inside AddItem about swatches and about Select raising OnSelected remain accurate.

A test should reload the scene after a mix of operations: placing two items, moving the first, binning the first, and recolouring a wall. It should check that the names, positions, count and colours are the same as a single full save would give. The test's fixture sprites "bed" and "lamp" are enough to build the "ghost" case. The test should then confirm that, after such a load, the first drop falls back to a full rewrite and the stored list is corrected. It should also check that dropping a fresh palette clone on the bin leaves the stored list untouched.

One risk remains. If something outside these handlers moves a placed item without going through ItemReleased or SaveItems, its stored position would go stale. Today the next unrelated drop would repair it. The drag item already calls SaveItems directly, so this is probably covered, but that call path still has to be checked.

@@ -2,8 +2,9 @@
  * Runs the room decorating scene: it fills four palette tabs with draggable items, restores placed
  * items and surface colours from User, and reacts to drops reported by RoomDragandDropItem. A
  * dropped colour swatch recolours the surface it lands on and is destroyed. An item dropped on the
- * bin is destroyed. Any other item joins onScreenItems and is selected. Each drop handler ends in
- * SaveItems, which rewrites the stored item list and colours.
+ * bin is destroyed. Any other item joins onScreenItems and is selected. A swatch drop ends in
+ * SaveItems, which rewrites the stored item list and colours; item drops and releases store only
+ * the entries they change, unless the stored list may not match onScreenItems.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 		SetupTabs ();
 		LoadItems ();
 
+		// Restored items reached onScreenItems through AddItem. Single drops can be stored entry by
+		// entry only while that list matches the stored one exactly.
+		storedItemsInSync = onScreenItems.Count == User.NumberOfRoomItems;
+		for (int i = 0; storedItemsInSync && i < onScreenItems.Count; i++){
+			storedItemsInSync = onScreenItems[i].spr.sprite2D.name == User.GetRoomItemName(i);
+		}
 		initializing = false;
 
 	}
@@ -203,26 +210,64 @@
 				}															
 			}
 			Destroy(item.gameObject);		
+			SaveItems();
 		} else if (surface != null && surface.name == "bin"){
 			Destroy(item.gameObject);
+			// A fresh palette clone on the bin changes nothing that is stored.
+			if (!storedItemsInSync || onScreenItems.Contains(item)){
+				SaveItems();
+			}
 		} else {
 			onScreenItems.Add(item);
 			item.OnSelected += HandleOnSelected;
 			// inScene is already true at this point, so Select raises OnSelected at once and
 			// HandleOnSelected deselects every other placed item.
-			item.Select();		
-		}
-		SaveItems();
+			item.Select();
+			// Only the new last entry and the count differ from what is stored.
+			SaveEntries(onScreenItems.Count - 1, onScreenItems.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// True while the stored item list holds exactly onScreenItems, in order. Start sets it after
+	/// restoring and SaveItems sets it again; while it is false every save rewrites everything.
+	/// </summary>
+	private bool storedItemsInSync;
+
+	/// <summary>
+	/// Stores entries first to last of onScreenItems and the count, leaving the other stored
+	/// entries and the colours as they are.
+	/// </summary>
+	void SaveEntries(int first, int last){
+
+		if (initializing){
+			return;
+		}
+		if (!storedItemsInSync || first < 0){
+			SaveItems();
+			return;
+		}
+		for (int i = first; i <= last; i++){
+			User.SetRoomItemName(i, onScreenItems[i].spr.sprite2D.name);
+			User.SetRoomItemPetPos(onScreenItems[i].transform.localPosition, i);
+		}
+		User.NumberOfRoomItems = onScreenItems.Count;
+		User.Save();
 	}
 	
 	public void ItemReleased(RoomDragandDropItem item, GameObject surface){
 
 		Debug.Log(surface);
+		int index = onScreenItems.IndexOf(item);
 		if (surface != null && surface.name == "bin"){
 			onScreenItems.Remove(item);
 			Destroy(item.gameObject);
-		}
-		SaveItems();
+			// Entries before the removed one keep their index; only the later ones shift down.
+			SaveEntries(index, onScreenItems.Count - 1);
+		} else {
+			// Only the released item has moved, so only its own entry changes.
+			SaveEntries(index, index);
+		}
 		
 	}
 
@@ -249,6 +294,7 @@
 
 		// The count is written after the loop, and LoadItems reads only that many entries.
 		User.NumberOfRoomItems = numItems;
+		storedItemsInSync = true;
 		User.Save();
 	}
 
